The login panel can show a state that no longer applies. If the authorization code is rejected, the failure is only logged and the label stays on "Logging in" for good. Account or space usage replies that arrive after the panel has been reset, or after a newer login attempt has begun, are still applied. Such outdated replies should have no effect: no text, no error and no login or logout event. A rejected code should show the user the error and then return the panel to its real state, raising the usual logout event when nobody is logged in.

The panel sends its requests asynchronously, and every callback assumes that the world is still as it was when the request left. Nothing in the callbacks for the account, the space usage or the token exchange checks whether the user has since started again or whether the panel has been reset. The labels therefore show whatever reply came in last, which is not always the reply that matters.

The plainest symptom is the rejected code. SetAuthorizationCode turns the login label green with "Logging in" and then asks for a token. If the reply carries an error, the callback writes it to the log and stops, and a comment there even says that the label keeps its text. With an error of "invalid_grant" and a description of "code has expired", the log receives "invalid_grant - code has expired" while the user goes on looking at a green "Logging in" that nothing will ever finish.

The second symptom comes from ordering. The account and space requests go out together and finish independently. Suppose the account request fails first: the panel is probably reset at that point, and OnUnlink empties the space label. If the space reply then arrives with 4,200,000 of 5,000,000 bytes, the present callback looks only at its own error_summary and goes on to fill in 84 percent and 4/5 Mb on a panel that is logged out. Logging out while the space request is still pending probably leads to the same leftover, since the Log Out button becomes reachable once the account reply has opened the cloud files panel.

Checking DropboxAPI.HasToken() inside each callback looks tempting, but it answers a different question. It cannot tell an older request from a newer one when both run with a token present, and a failed account request may well leave the token in place. What the callbacks need to know is whether their own attempt is still the current one. A plain integer does that: each attempt takes the next number, the callbacks capture it, and a reply whose number differs from the field returns before it touches anything.

OnEnable and SetAuthorizationCode both set the same two label properties when a login begins, so that is the natural point at which to hand out the number. I put the label text, the colour and the counting into BeginLoginAttempt, and let ShowAccountInfo call it for itself. OnEnable then no longer has to set the label, and the label still reads "Logging in" before the account request goes out. OnUnlink also advances the number, because a reset makes pending replies just as outdated as a new attempt does. In the example above the requests carry 1, the reset moves the field to 2, and the space callback compares 1 with 2 and returns, so the label stays empty.

The token exchange needs more care than a blanket check. If the user presses Enter Code twice, two exchanges run with numbers 2 and 3, as OnEnable has already moved the field to 1. A code can probably be redeemed only once, so the first may succeed and the second fail. Dropping the first as outdated would throw away a login that works today. So a successful exchange always continues into ShowAccountInfo, which takes number 4, and the later failure of number 3 is then only logged. If the failure arrives first, the user sees the error and the panel is reset, after which the success still logs in.

For a failure that is still current, I want the error shown through menuActions.ShowError, with the same text that goes to the log, followed by a return to the real state. Always calling OnUnlink would be wrong in one case: a login from a stored token may be pending when the user enters a code, and the new attempt has made its replies outdated. The decision OnEnable already takes is the right one here too, so I move it into CheckStoredToken and use it from both places. With a stored token the account is asked for again; without one, OnUnlink resets the panel.

That choice has effects outside this class. A rejected code without a stored token now raises LogoutEvent, to which the world list attaches its Clear; since nobody is logged in at that moment, clearing should do no harm. In the other direction, switching the component off and on again while an account request is pending no longer lets the older reply raise LoginEvent as well, so Refresh in the lists runs for the current attempt only.

There is no risk of a loop. CheckStoredToken may start an account request after a failed exchange, but it never starts another exchange, and an account failure probably ends in the reset. One limit remains: an exchange that succeeds after a logout still logs in, as it does now. I leave that alone, because the token has been granted by then and refusing it would bring back the double press problem.

Tests should control the order of the replies. They should pin down that a space reply after a reset leaves the label empty, that a rejected code shows the error and ends logged out with one LogoutEvent, that a success followed by an outdated failure stays logged in without an error being shown, and that a rejected code with a stored token asks for the account again. The ordinary case, with both replies arriving under the current number, must still fill both labels.

@@ -29,11 +29,16 @@
 	public GameObject loginPanel;
 	public GameObject dropBoxPanel;
 
+	// Number of the current login attempt. It changes when an attempt starts and when the UI is
+	// reset, so a reply that was requested under another number is outdated.
+	private int loginAttempt = 0;
+
 	private void OnEnable() {
+		CheckStoredToken();
+	}
+
+	private void CheckStoredToken() {
 		if (DropboxAPI.HasToken()) {
-			loginLabel.text = T.UI("Logging in");
-			loginLabel.color = Color.green;
-		
 			ShowAccountInfo();
 		} else {
 			OnUnlink();
@@ -53,8 +58,23 @@
 		inputLabel.text = GUIUtility.systemCopyBuffer;
 	}
 
+	// Shows that a login is running and returns the number of the new attempt. Account and space
+	// replies of earlier attempts are ignored from here on.
+	private int BeginLoginAttempt() {
+		loginLabel.text = T.UI("Logging in");
+		loginLabel.color = Color.green;
+		loginAttempt++;
+		return loginAttempt;
+	}
+
 	private void ShowAccountInfo() {
+		int attempt = BeginLoginAttempt();
+
 		DropboxAPI.GetCurrentAccount(delegate(GetCurrentAccountResult result) {
+			if (attempt != loginAttempt) {
+				return;
+			}
+
 			if (string.IsNullOrEmpty(result.error_summary)) {
 				Debug.Log("Got account info");
 				nameLabel.text = string.Format(T.UI("Hello, {0}"), result.name.display_name);
@@ -73,6 +93,12 @@
 		});
 
 		DropboxAPI.GetSpaceUsage(delegate(GetSpaceUsageResult result) {
+			// The account request may have failed or the user may have logged out in the meantime;
+			// the usage label then has to stay empty.
+			if (attempt != loginAttempt) {
+				return;
+			}
+
 			if (string.IsNullOrEmpty(result.error_summary)) {
 				// Usage percent is used over allocated, times 100, rounded; e.g. 4,200,000 of
 				// 5,000,000 bytes gives 84, the yellow band, and the sizes print as 4/5 Mb because
@@ -92,15 +118,22 @@
 	}
 
 	public void SetAuthorizationCode() {
-		loginLabel.text = T.UI("Logging in");
-		loginLabel.color = Color.green;
+		int attempt = BeginLoginAttempt();
 		DropboxAPI.Oauth2Token(inputLabel.text, delegate(Oauth2TokenResult result) {
 			if (string.IsNullOrEmpty(result.error)) {
+				// A granted token is used even if the code was entered again in the meantime, as
+				// the second exchange of the same code may fail.
 				ShowAccountInfo();
 			} else {
-				// A failed token exchange is only logged, so the login label keeps its "Logging
-				// in" text.
-				Debug.Log(result.error + " - "+ result.error_description);
+				string error = result.error + " - " + result.error_description;
+				Debug.Log(error);
+				// The failure of the current attempt is shown to the user. A stored token is then
+				// tried again; without one the UI is reset to "Not logged in", which also raises
+				// LogoutEvent.
+				if (attempt == loginAttempt) {
+					menuActions.ShowError(error);
+					CheckStoredToken();
+				}
 			}
 		});
 	}
@@ -111,6 +144,8 @@
 		loginLabel.color = Color.red;
 		nameLabel.text = T.UI("Not logged in");
 		nameLabel.color = Color.red;
+		// Replies that are still on their way must not fill the labels again.
+		loginAttempt++;
 		spaceLabel.text = string.Empty;
 		loginPanel.SetActive(true);
 		dropBoxPanel.SetActive(false);
